The item tables cannot be rebuilt safely and do not tolerate being read too early. Calling init a second time appends ten more rows to every list. MAXLV then reports 20, clamping allows out-of-range levels, and lookups past level 9 land in the duplicated rows instead of the top level. Calling getData before init throws on an empty list instead of returning a row. Repeat initialisation should leave each table exactly as one call does, and a lookup made before startup filled the tables should still return the right row.

Each of the five public lists is static and starts empty. init only ever calls Add, ten times per list, and never empties anything first. The doc comment on init already admits the consequence: a second call appends ten more rows to each list, and each Count doubles to 20. That is a real hazard, because startup code calls init, and anything that runs that path twice, such as a scene reload or a second bootstrap object, silently corrupts every table.

getData derives all of its behaviour from Count. The clamp is "if Lv > Count - 1 then Lv = Count - 1", and MAXLV is written as Count. With duplicated rows, MAXLV becomes 20 instead of 10, and the upper clamp moves to index 19. Consider getData(ItemsGodsFinger, 15) after a double init. Today it returns index 15, the second copy of the level-5 row with attack value 300. With a single init it would return row 9 with 460. The upgrade screen also asks for the current level plus one. At level 9 that should clamp back to row 9, but with doubled tables it gets index 10, which is the first row again with attack value 110.

The second weakness sits in the same lookup. The getData comment says init must have run first: on an empty list, Count - 1 is -1, the first clamp sets Lv to -1, the second sets it to 0, and indexing the empty list throws. A caller that reads a table during its own startup, before the bootstrap object has run init, crashes on something that is pure static data and could simply be built on demand.

These two problems depend on each other. Building on demand is only safe if init is idempotent, because otherwise filling a table lazily and then having the bootstrap call init again would produce exactly the doubling described above. So I fix both together. init empties every list before filling it, and the lookup fills the tables when it finds the requested one empty.

For the reset I call Clear on the existing lists at the top of init rather than assigning new List instances to the fields. The fields are public, so other code may hold a reference to one of the lists, and reassigning would leave such holders looking at a stale list. There is a more local reason as well. The on-demand path receives the list as a parameter, calls init, and then indexes that same reference. If init swapped in a new list, the parameter would still point at the old empty one and the index would throw exactly as before. Clear keeps the reference stable, so after init returns, the list the lookup holds has its ten rows.

The on-demand check has to apply to all five tables, and the five switch cases are identical apart from the list and the unlock wave. I could paste "if Count is 0, call init" into each case, but that is five more copies of logic that must stay in step. A small private helper that takes the table, the level and the unlock wave fits better. It does the empty check, the same two clamps in the same order, the index, and the two stamps, and each case becomes a single call. The cases keep their own unlock waves: 4 for GodsFinger, 10 for Bugle, 18 for ArrowVolley, 30 for Spartansouls and 60 for Boulder. The ArrowVolley case still passes the HeartOfAngel table, and no other case does, so the comment about it being the only path to that table remains true where it stands.

The clamp semantics must not move, because several callers depend on them. Level 0 is asked for to show unlock previews and to compare unlockwv against the unlocked level. The upgrade screen asks for one level beyond the current one and relies on that clamping to the top row. The helper therefore keeps "greater than Count - 1 becomes Count - 1" followed by "below 0 becomes 0". With ten rows, Lv 15 still gives row 9 and Lv -3 still gives row 0, as the getData comment says.

A value from the enum with no case still leaves re as null and returns null. I do not touch the switch's default behaviour.

The comments that currently sit in the GodsFinger case, about the returned entry being shared and about MAXLV being the row count, move into the helper, since that is now where the writes happen. The shared-entry note needs one qualification. Writes persist for later lookups only until init rebuilds the tables, because a repeat call now creates fresh ItemClass objects. A caller that cached a row before a second init keeps a detached object with the same values, unlockwv and MAXLV included, since those were stamped on it when it was handed out. The next lookup stamps the fresh row the same way. I note this in the init comment so nobody relies on the old object identity surviving a rebuild.

Walking through the other example: getData(ItemsBoulder, 3) before any init. Today Count is 0, Lv is forced to 0, and ItemsBoulder[0] throws ArgumentOutOfRangeException. With the helper, the empty table triggers init, Count becomes 10, Lv 3 is in range, and the call returns the row built from 6000, 0, 9, 6600, 0, 350, 0 with unlockwv 60 and MAXLV 10. If the bootstrap then calls init as usual, every list is cleared and refilled, and Count stays 10.

One edge case is whether the lazy call could recurse. init only calls Add and Clear and never reads through the lookup, so triggering it from inside the helper cannot loop. After it returns, every table has ten rows, so the index is always in range. Threading is not a concern here, since these lookups probably all run on the main thread as ordinary component code.

The doc comments change to match. The init comment no longer says the lists are never cleared. It says they are emptied and refilled, that Count and MAXLV stay at ten across repeat calls, and that rows handed out earlier are no longer in the tables. The getData comment drops "init must have run first" and says an empty table is filled by init before the lookup. The new helper gets its own short summary. Nothing public changes name or signature, and every existing call shape compiles and gets the same row it gets today when init has run exactly once.

A test should pin down four things. First, calling init twice leaves every list at Count 10 and getData reporting MAXLV 10. Second, getData on each enum with Lv 15 after a double init returns the same values as row 9 of a single init, for example attack value 460 for GodsFinger. Third, with the lists cleared, getData(ItemsBoulder, 3) returns the 6000 row with unlockwv 60 instead of throwing. Fourth, Lv -3 and Lv 0 still return row 0 and an unhandled enum value still returns null.

@@ -12,11 +12,18 @@
     public static List<ItemClass> ItemsBoulder = new List<ItemClass>();
 
     /// <summary>
-    /// Appends one row per level, with index 0 as level 0. The lists are static and never cleared,
-    /// so a second call appends ten more rows to each list and doubles each Count and the MAXLV
-    /// reported.
+    /// Fills one row per level, with index 0 as level 0. Each list is emptied before it is filled,
+    /// so calling init again rebuilds the same ten rows instead of appending more, and Count and
+    /// the MAXLV reported stay at ten. Rows handed out before a repeat call are no longer in the
+    /// tables afterwards.
     /// </summary>
     public static void init() {
+        ItemsGodsFinger.Clear();
+        ItemsBugle.Clear();
+        ItemsHeartOfAngel.Clear();
+        ItemsSpartansouls.Clear();
+        ItemsBoulder.Clear();
+
         ItemsGodsFinger.Add(new ItemClass(110, 6, 7, 960, 0, 120, 0));
         ItemsGodsFinger.Add(new ItemClass(150, 6, 7, 1960, 0, 150, 0));
         ItemsGodsFinger.Add(new ItemClass(190, 7, 8, 3520, 0, 180, 0));
@@ -75,64 +82,53 @@
 
 
     /// <summary>
+    /// Shared lookup for every table: fills the tables if this one is still empty, clamps Lv into
+    /// 0..Count-1 and stamps the row with its unlock wave and level count.
+    /// </summary>
+    private static ItemClass pickRow(List<ItemClass> table, int Lv, int unlockwv) {
+        if (table.Count == 0) {
+            init();
+        }
+        if (Lv > table.Count - 1) {
+            Lv = table.Count - 1;
+        }
+        if (Lv < 0) Lv = 0;
+        ItemClass re = table[Lv];
+        // The returned ItemClass is the shared entry stored in the table. These writes,
+        // and any change a caller makes to it, persist for every later lookup of that
+        // level until init rebuilds the tables.
+        re.unlockwv = unlockwv;
+        // MAXLV is the row count (10 here), one more than the highest valid Lv index.
+        re.MAXLV = table.Count;
+        return re;
+    }
+
+    /// <summary>
     /// Looks up one item level and clamps Lv into 0..Count-1, so with ten rows Lv 15 gives row 9
-    /// and Lv -3 gives row 0. An enum value with no case returns null. init must have run first: on
-    /// an empty list the clamps leave Lv at 0 and the index throws.
+    /// and Lv -3 gives row 0. An enum value with no case returns null. A table that is still empty
+    /// is filled by init first, so a lookup made before the startup call returns the row instead
+    /// of throwing.
     /// </summary>
     public static ItemClass getData(ItemsEnum chac, int Lv) {
         ItemClass re = null;
 
         switch (chac) {
             case ItemsEnum.ItemsGodsFinger:
-                if (Lv > ItemsGodsFinger.Count - 1) {
-                    Lv = ItemsGodsFinger.Count - 1;
-                }
-                if (Lv < 0) Lv = 0;
-                re = ItemsGodsFinger[Lv];
-                // The returned ItemClass is the shared entry stored in the table. These writes,
-                // and any change a caller makes to it, persist for every later lookup of that
-                // level.
-                re.unlockwv = 4;
-                // MAXLV is the row count (10 here), one more than the highest valid Lv index.
-                re.MAXLV = ItemsGodsFinger.Count;
+                re = pickRow(ItemsGodsFinger, Lv, 4);
                 break;
             case ItemsEnum.ItemsBugle:
-                if (Lv > ItemsBugle.Count - 1) {
-                    Lv = ItemsBugle.Count - 1;
-                }
-                if (Lv < 0) Lv = 0;
-                re = ItemsBugle[Lv];
-                re.unlockwv = 10;
-                re.MAXLV = ItemsBugle.Count;
+                re = pickRow(ItemsBugle, Lv, 10);
                 break;
             // ItemsArrowVolley reads the ItemsHeartOfAngel table. No case in this switch names a
             // HeartOfAngel value, so this is the only path to that table.
             case ItemsEnum.ItemsArrowVolley:
-                if (Lv > ItemsHeartOfAngel.Count - 1) {
-                    Lv = ItemsHeartOfAngel.Count - 1;
-                }
-                if (Lv < 0) Lv = 0;
-                re = ItemsHeartOfAngel[Lv];
-                re.unlockwv = 18;
-                re.MAXLV = ItemsHeartOfAngel.Count;
+                re = pickRow(ItemsHeartOfAngel, Lv, 18);
                 break;
             case ItemsEnum.ItemsSpartansouls:
-                if (Lv > ItemsSpartansouls.Count - 1) {
-                    Lv = ItemsSpartansouls.Count - 1;
-                }
-                if (Lv < 0) Lv = 0;
-                re = ItemsSpartansouls[Lv];
-                re.unlockwv = 30;
-                re.MAXLV = ItemsSpartansouls.Count;
+                re = pickRow(ItemsSpartansouls, Lv, 30);
                 break;
             case ItemsEnum.ItemsBoulder:
-                if (Lv > ItemsBoulder.Count - 1) {
-                    Lv = ItemsBoulder.Count - 1;
-                }
-                if (Lv < 0) Lv = 0;
-                re = ItemsBoulder[Lv];
-                re.unlockwv = 60;
-                re.MAXLV = ItemsBoulder.Count;
+                re = pickRow(ItemsBoulder, Lv, 60);
                 break;
         }
 
